Extra ties in the custom makeup form can only be added at the end. Their order matters, because the summary, the saved records and the division results all follow it. To put a tie in the middle, or swap two, the user has to delete the later ties one confirmation at a time and type them in again. Two nearly identical ties also have to be typed twice. Let the user right-click an extra tie to move it up or down, or to copy it directly below itself. The summary and tab order should follow. Loading saved layouts, the add link and deletion must keep working as they do now.

The only way an extra tie gets into the form today is the body of linkAddTie_LinkClicked. It generates a panel, appends it to _listCustomTies, adds it to flpCustomMakeup, refreshes the summary and tells the host about the new height. Both additions go to the end, so the sequence on screen is simply the sequence in which the panels were added. Nothing in that handler accepts a position, and it has no way to take values from a panel that is already there.

That matters because the sequence is data, not decoration. The list is what the summary text, the serials of the saved records and the rows handed to the layout library are built from, in list order. If the user has ties A, B and C and wants C in second place, the remaining route is to delete B, confirm the message box, click the link and type B in again. With more ties the cost grows, and each retyping is a chance for a wrong number to slip into a quotation.

Copying belongs to the same need. A new panel always starts empty, and ties in one layout probably often differ in only one or two fields. Once a panel can be put at a chosen position, a copy is an ordinary new panel that is filled from its source and placed right after it, so both features can rest on one placing routine.

For the user interface I choose a context menu on the tie panels instead of extra buttons. The panel content comes from Models.GenerateCustomMakeupTie, which takes the machine dictionary, a delete callback and a change callback. Buttons would mean widening that signature or squeezing controls into a layout this form does not own. A ContextMenuStrip attaches from outside, leaves the generated controls alone, and is not a child control, so it does not turn up among the inputs that are saved.

One menu shared by all panels is enough. Its Opening handler reads SourceControl, remembers that panel, and sets the items according to the panel's index: moving up needs an index above 0, moving down needs an index below Count - 1, and copying only needs the panel to be in the list. A menu per panel would also work with closures, but it would create one more disposable object with every added tie. The designer's container does not own the shared one, so I release it when the form is disposed.

The creation code has to be callable without a click. At present ReadD2 gets its empty panel by calling the link handler with two nulls and then taking the last list entry, which is why the handler carries a remark about a null sender. Copying would have to use the same trick. I prefer to move the body into AddTie, which returns the panel it made. The link handler then only calls it, and ReadD2 fills the returned panel directly. The sequence of steps inside stays the same: list, text box setup, flow panel, summary, height.

I keep the loading path deliberately narrow. ReadD2 still creates one panel per extra-tie record, in the order in which the records arrive, and fills it after it has been added. I do not sort the records there. A rearranged layout is saved with serials that follow the new order, so it comes back correctly as long as the records are read in serial order. That is probably so already, since a layout with several ties depends on it today, but it is worth checking where the records are loaded.

The move itself has two orders to keep together, the list and the flow panel's child collection. I do not want to assume that a list index equals a child index, because flpCustomMakeup could hold some other control as well. PlaceTie therefore asks for the child index of the panel that currently occupies the target position and moves the panel there. This works in both directions: a panel coming from below pushes the occupant down, and one coming from above ends up just after it.

Take A, B and C at child indexes 0, 1 and 2, and move C up. C's index is 2, so the target is 1 and the occupant is B at child index 1. C goes to child index 1, and the list becomes A, C, B. The same intent today can only end in A, C, B by deleting B and entering it afresh. Moving A up would ask for index -1; the item is greyed out in that case, and PlaceTie also returns without doing anything if it is handed a position outside the list.

Tab order is easy to overlook. WinForms gives a control its TabIndex when it is added, and changing the child index does not touch it, so after a move the Tab key would still walk the old sequence. I collect the panels' existing TabIndex values, sort them and hand them out again in list order. If A, B and C have 4, 5 and 6, then after the move A has 4, C has 5 and B has 6. No new numbers are introduced, so there is no clash with other controls in the flow panel.

For a copy I take the source's values with DataTableAndControl.ToStringDBs and fill the new panel through ToDictionaryEx and FillChildValueEx, the same string route that loading uses. A field that survives saving and loading therefore survives copying, and I do not need to know the names of the inputs. Filling happens after AddTie has put the panel into the form, as in ReadD2, because a bound combo box may not accept a value before it has a parent. A blank detail string is not passed on, and the copy then stays empty.

Copying A out of A, B and C gives A, B, C and the copy for a moment, and PlaceTie then brings the copy to index 1, so the result is A, copy, B, C. Copying the last tie asks for the position the new panel already has. No move is needed then, but the summary was computed while the panel was still empty, so the refresh in PlaceTie must run in that case too. That is why only the reordering sits inside the comparison of the two indexes.

The host callback deserves a thought. A copy goes through AddTie, so SetHeight is called once, as for any added tie. A move keeps the same panels and calls nothing, which matches the callback's role of reporting added and removed panels. The delete callback stays as it is, including its confirmation. Right-clicking inside a text box still brings up that box's own editing menu; labels and the free area of the panel lead to the new one. Whether the instruction permissions set up on Load should also restrict moving still has to be checked.

A test should build a form with three ties holding different values, move the last one up and check the list order through the serials and details that GetD2 returns, as well as the summary text and the TabIndex sequence. It should copy the first and the last tie and compare each copy's detail string with its source, then change the copy and see that the source keeps its value. It should also confirm that both moves are disabled when only one tie exists, and that saving and reloading a rearranged layout yields the same records.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless form for an imposition layout, made of one base row of paper, sheet, tie and
  * machine inputs plus any number of extra tie panels added through the link, kept in
- * _listCustomTies and shown in flpCustomMakeup. Changes to tie values rebuild the red summary
+ * _listCustomTies and shown in flpCustomMakeup. The right-click menu of an extra panel moves it up
+ * or down or copies it below itself. Changes to tie values or to their order rebuild the red summary
  * label. GetD2 and ReadD2 save and restore the inputs as records: Mode 0 for the base row and Mode
  * 1 for each extra panel. GetDivideResFromCustom turns the same rows into division results for the
  * F# layout library.
@@ -25,7 +26,16 @@
         /// </summary>
         private Dictionary<string, string> _dicPrint = null;
 
+        /// <summary>
+        /// Extra tie panels in the order they are shown. The summary label, the saved records and
+        /// the division results all follow this order.
+        /// </summary>
         private List<Panel> _listCustomTies = new List<Panel>();
+
+        /// <summary>
+        /// Right-click menu shared by all extra tie panels.
+        /// </summary>
+        private ContextMenuStrip _menuTie = new ContextMenuStrip();
 
         /// <summary>
         /// Filled once in the constructor and serialized as the Mode 0 record.
@@ -53,6 +63,7 @@
             _listSaveD2 = DataTableAndControl.GetSaveList(this);
             txtTieP.Validated += Event_TieChanged;
             txtTieN.Validated += Event_TieChanged;
+            InitTieMenu();
             Load += (a, b) =>
             {
                 Models.Default.SetInstructionControl(this as Form);
@@ -61,6 +72,14 @@
         }
 
         private void linkAddTie_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            AddTie();
+        }
+
+        /// <summary>
+        /// Creates an empty tie panel, shows it after the existing ones and returns it.
+        /// </summary>
+        private Panel AddTie()
         {
             // Delete callback for the new panel: on confirmation it removes the panel from both
             // the list and the flow panel, then refreshes the summary and the height.
@@ -81,10 +100,11 @@
             _listCustomTies.Add(panelTie);
             Models.Default.SetTextBox(panelTie);
             flpCustomMakeup.Controls.Add(panelTie);
-            // Sender is null when this is reached from ReadD2.
-            Event_TieChanged(sender, EventArgs.Empty);
+            panelTie.ContextMenuStrip = _menuTie;
+            Event_TieChanged(panelTie, EventArgs.Empty);
             if (SetHeight != null)
                 SetHeight();
+            return panelTie;
         }
 
         private void Event_TieChanged(object sender, EventArgs e)
@@ -94,6 +114,70 @@
             // description with "+".
             string strTies = string.Join("+", _listCustomTies.Select(p => Models.GetDescFromCustomTie(p)).Where(x => !string.IsNullOrWhiteSpace(x)));
             lblCustomTies.Text = Models.GetDescFromCustomTie(this) + (string.IsNullOrWhiteSpace(strTies) ? "" : "+") + strTies;
+        }
+
+        /// <summary>
+        /// Fills the menu shared by the tie panels. The panel it belongs to is remembered each time
+        /// it opens, and moves that would leave the list are greyed out.
+        /// </summary>
+        private void InitTieMenu()
+        {
+            Panel target = null;
+            var itemUp = new ToolStripMenuItem("上移");
+            var itemDown = new ToolStripMenuItem("下移");
+            var itemCopy = new ToolStripMenuItem("复制到下方");
+            _menuTie.Items.AddRange(new ToolStripItem[] { itemUp, itemDown, itemCopy });
+            _menuTie.Opening += (a, b) =>
+            {
+                target = _menuTie.SourceControl as Panel;
+                int index = _listCustomTies.IndexOf(target);
+                itemUp.Enabled = index > 0;
+                itemDown.Enabled = index >= 0 && index < _listCustomTies.Count - 1;
+                itemCopy.Enabled = index >= 0;
+            };
+            itemUp.Click += (a, b) => PlaceTie(target, _listCustomTies.IndexOf(target) - 1);
+            itemDown.Click += (a, b) => PlaceTie(target, _listCustomTies.IndexOf(target) + 1);
+            itemCopy.Click += (a, b) => CopyTie(target);
+            // The designer's container does not own the menu, so it is released with the form here.
+            Disposed += (a, b) => _menuTie.Dispose();
+        }
+
+        /// <summary>
+        /// Adds a panel with the same values as the source directly below it.
+        /// </summary>
+        private void CopyTie(Panel source)
+        {
+            string detail = DataTableAndControl.ToStringDBs(source);
+            // Filled only after it is part of the form, as in ReadD2.
+            Panel copy = AddTie();
+            if (!string.IsNullOrWhiteSpace(detail))
+                copy.FillChildValueEx(detail.ToDictionaryEx());
+            PlaceTie(copy, _listCustomTies.IndexOf(source) + 1);
+        }
+
+        /// <summary>
+        /// Moves a panel to the given position among the extra ties and refreshes the summary.
+        /// Positions outside the list are ignored.
+        /// </summary>
+        private void PlaceTie(Panel panel, int index)
+        {
+            int oldIndex = _listCustomTies.IndexOf(panel);
+            if (oldIndex < 0 || index < 0 || index >= _listCustomTies.Count)
+                return;
+            if (oldIndex != index)
+            {
+                // The flow panel may hold other controls too, so the place is taken from the panel
+                // that is there now and not from the list index.
+                int childIndex = flpCustomMakeup.Controls.GetChildIndex(_listCustomTies[index]);
+                flpCustomMakeup.Controls.SetChildIndex(panel, childIndex);
+                _listCustomTies.RemoveAt(oldIndex);
+                _listCustomTies.Insert(index, panel);
+                // Hand the same tab indexes out again so the Tab key follows the new order.
+                List<int> tabs = _listCustomTies.Select(p => p.TabIndex).OrderBy(t => t).ToList();
+                for (int i = 0; i < tabs.Count; i++)
+                    _listCustomTies[i].TabIndex = tabs[i];
+            }
+            Event_TieChanged(panel, EventArgs.Empty);
         }
 
         public List<T> GetD2<T>(string modularPrefix) where T : ID2Base, new()
@@ -135,10 +219,8 @@
                     _listSaveD2.FillChildValueEx(x.Detail.ToDictionaryEx());
                 else
                 {
-                    // Reuses the link handler to create, register and show an empty panel, which
-                    // is then the last in the list and receives the record's values.
-                    linkAddTie_LinkClicked(null, null);
-                    _listCustomTies.Last().FillChildValueEx(x.Detail.ToDictionaryEx());
+                    // The new panel is the last in the list and receives the record's values.
+                    AddTie().FillChildValueEx(x.Detail.ToDictionaryEx());
                 }
             }
         }
